CircularBuffer only lets a caller see stored bytes by consuming them, so code that must inspect a header before deciding what to take has to keep its own copy. Add a Peek beside Read that returns the same bytes and leaves them stored. A wrapped read that fails on a too-small destination should also leave the buffer unchanged.

Read is the only way to get bytes out, and whenever it copies any it advances readPosition past them and lowers count. A caller who wants the first few bytes to decide whether enough data has arrived must take them and carry them around, since Write appends after the stored data and cannot put them back at the front. Peek needs the same trimming, the same wrap handling and the same lock as Read, and differs only in whether the state advances.

I could write Peek as a second copy of the body, or have it call Read and then restore the two fields. The first duplicates the wrap arithmetic, and the second needs care when a copy throws. I prefer one private routine with a consume flag, with Read and Peek as thin entries to it. Read keeps its signature and its return value. For this to work, the wrapped branch must stop using readPosition as the length of its second copy, so that length becomes length - tailLength and the position moves once, after the copying.

Take capacity 8, readPosition 6, count 5 and a request for 4. Today two bytes come from the tail, readPosition becomes 2, two more come from the start, and count ends at 1. With the shared routine Read gives the same result, because (6 + 4) % 8 is 2. Peek copies the same four bytes and leaves readPosition at 6 and count at 5. If the destination has room for only 3, today the second copy throws after readPosition is already 2 while count is still 5, so the next read starts in the wrong place. Moving the position last leaves 6 and 5 intact, and the exception still reaches the caller.

Tests should pin down a Peek followed by a Read returning identical bytes, both unwrapped and wrapped, a Peek larger than count being trimmed, an empty buffer giving 0, and the failed wrapped read. Peek and a later Read take the lock separately, so with several readers another one may take the peeked bytes in between; the comment on Peek should say so.

@@ -280,7 +280,13 @@
       System.Array.Copy(data, offset + tailSpace, buffer, 0, length - tailSpace);
     }
   }
-  public int Read(byte[] data, int offset, int length) {
+  public int Read(byte[] data, int offset, int length) => CopyOldest(data, offset, length, true);
+  /// <summary>
+  /// Copies the same bytes Read would return but leaves them stored. The lock is released on
+  /// return, so with several readers another one may consume those bytes before a following Read.
+  /// </summary>
+  public int Peek(byte[] data, int offset, int length) => CopyOldest(data, offset, length, false);
+  int CopyOldest(byte[] data, int offset, int length, bool consume) {
     lock (syncRoot) {
       // Reads may be partial: a request larger than count is trimmed to count, and an empty buffer
       // returns 0 without touching data.
@@ -290,15 +296,17 @@
       int tailLength = buffer.Length - readPosition;
       if (length <= tailLength) {
         System.Array.Copy(buffer, readPosition, data, offset, length);
-        readPosition = (readPosition + length) % buffer.Length;
       } else {
         System.Array.Copy(buffer, readPosition, data, offset, tailLength);
-        readPosition = length - tailLength;
-        System.Array.Copy(buffer, 0, data, offset + tailLength, readPosition);
+        System.Array.Copy(buffer, 0, data, offset + tailLength, length - tailLength);
       }
-      // Dropping count frees exactly the bytes just copied out, making that space available to
-      // later Write calls.
-      count -= length;
+      // The state moves only after all copying is done, so a copy that throws changes nothing here.
+      if (consume) {
+        readPosition = (readPosition + length) % buffer.Length;
+        // Dropping count frees exactly the bytes just copied out, making that space available to
+        // later Write calls.
+        count -= length;
+      }
       return length;
     }
   }
